When the user presses OK in the reader settings workflow window and the plan is not valid, the handler simply returns. The window stays open and gives no sign that the click was received or what is expected next, so it looks as if the button is broken.

Tell the user that the plan was refused and that they can correct it or cancel. Code that opens the window should be able to supply its own wording and heading, or switch the notice off and keep today's silent refusal. A valid plan and Cancel must behave as they do now.

The need sits in OkButton_OnClick. It reads ViewModel.IsSettingsPlanValid and, when that is false, returns at once. Nothing in the handler touches the screen on that path: no result is set, the window is not closed, and no text appears. The comment above it says the window stays open so that the user must correct the workflow or cancel, but the user is never told that this is the choice in front of them.

Refusing the plan is right, and I keep it. DialogResult = true is the signal that the settings can be used, so it must not be set for a plan the view model calls invalid. What is missing is the explanation. The smallest useful behaviour is a warning shown at the moment of refusal, after which the user is back in the same open window with the workflow as it was.

I consider three ways of showing it. An inline text area in the window would be pleasant, but it needs a layout change in the markup as well, and I want this to work from the code-behind alone. A tooltip opened by code next to the button would not block, but I would then have to decide when it goes away: on a window move, on deactivation, on close. A standard MessageBox owned by this window has none of those questions, and it suits a refused confirmation, because the user has just asked to finish and has to know why that did not happen.

The wording should not be fixed inside the handler. The class already exposes AcquisitionPlanManager as a dependency property with a plain wrapper, so I follow that pattern with InvalidPlanMessage and InvalidPlanCaption. Whoever creates the window can set translated text in code or markup, and nobody has to set anything, because the message has an English default held in a constant. The default says only what I know to be true here: the plan is not valid, the user can correct the workflow and choose OK again, or choose Cancel to close the window. It makes no claim about which step is wrong, since all the handler has is a yes or no answer.

The caption has a null default and falls back to the window's Title. A second hard-coded English string would be worse, because a translated window would then show a foreign heading. The fallback is evaluated when the warning is shown, not when the window is constructed, so a Title that is set late is still picked up.

An empty or null message means that no box is shown. I want this as a deliberate option and not just as protection against a blank dialog: some code may already present validity in its own way and would not want a second notice. It also gives a way back to exactly the present behaviour, a refusal with no interruption. I document it on the property, because a setter that silences a warning should not be a surprise.

Take a plan for which IsSettingsPlanValid is false, with neither text property set and a window Title of "Reader Settings". Today the click runs the check, returns, and leaves DialogResult unset with nothing displayed. With the new behaviour the same click opens a warning box headed "Reader Settings" containing the default message and a single OK button. Once it is dismissed the handler returns, DialogResult is still unset and the window is still open.

Now take the same invalid plan with InvalidPlanMessage set to an empty string. The helper returns before reaching MessageBox, so the outcome is the same as today: no box, no result, window open. With a valid plan the condition is false, the helper is never called, and the handler goes on to DialogResult = true and Close() as before. CancelButton_OnClick does not consult validity at all and needs no change, so leaving with an invalid plan remains possible without meeting the warning.

MessageBox.Show is modal and takes the window as its owner, so the box stays in front of the editor and the editor cannot be clicked behind it. The call returns only after dismissal, which means a second OK click cannot stack another box on the first. If the user presses OK again without fixing anything, they get the warning again, and I think that is correct: each refused attempt deserves an answer.

The visible consequence for existing code is that a refused OK now waits for a dismissal by default. Any automated UI script that presses OK on an invalid plan would have to dismiss the box or set an empty message. I do not know of one, but it should be checked. It is also worth checking that the validity getter on the view model does not already show something of its own; probably it only computes a value, but if it does display a notice, the empty message is the setting to use.

The comments have to follow the behaviour. The file header describes what OK and Cancel do, and the summary on the OK handler describes the invalid case, so both should mention the warning. The handler itself stays short if the text and caption choices live in a small private method, leaving the decision about the dialog result easy to read.

A test should pin down the refusal first: with an invalid plan and an empty InvalidPlanMessage, raising the OK click leaves DialogResult unset and the window open, and this runs without a modal box blocking the test thread. A second check can confirm that a freshly created window has a non-empty InvalidPlanMessage and a null InvalidPlanCaption, so the notice is on by default. The box itself, with its heading taken from Title or from the caption property, is best confirmed by hand or through UI automation, together with a valid plan closing with true and no warning.

@@ -2,8 +2,8 @@
  * Dialog window for editing reader settings as a workflow. Assigning AcquisitionPlanManager builds
  * a new ReaderSettingsWfEditorViewModel and stores it in ViewModel, whose callback makes it the
  * DataContext. OK closes the window with a true result only when the view model reports a valid
- * plan; Cancel closes it with false. The edited settings are then read from the manager that the
- * view model holds.
+ * plan; otherwise the window stays open and shows InvalidPlanMessage as a warning. Cancel closes it
+ * with false. The edited settings are then read from the manager that the view model holds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +17,12 @@
     /// </summary>
     public partial class ReaderSettingsWfEditor : CustomizableWindow, ISettingsEditor
     {
+        /// <summary>
+        /// Shown when OK is refused, unless InvalidPlanMessage is given another text.
+        /// </summary>
+        private const string DefaultInvalidPlanMessage =
+            "The reader settings plan is not valid. Correct the workflow and choose OK again, or choose Cancel to close the window.";
+
         public ReaderSettingsWfEditor()
         {
             InitializeComponent();
@@ -53,6 +59,13 @@
             set { SetValue(ViewModelProperty, value); }
         }
 
+        public static readonly DependencyProperty InvalidPlanMessageProperty = DependencyProperty.Register("InvalidPlanMessage", typeof(string), typeof(ReaderSettingsWfEditor), new PropertyMetadata(DefaultInvalidPlanMessage));
+
+        /// <summary>
+        /// The default value is null, which stands for the window's own title.
+        /// </summary>
+        public static readonly DependencyProperty InvalidPlanCaptionProperty = DependencyProperty.Register("InvalidPlanCaption", typeof(string), typeof(ReaderSettingsWfEditor), new PropertyMetadata(null));
+
         public static readonly DependencyProperty AcquisitionPlanManagerProperty = DependencyProperty.Register("AcquisitionPlanManager", typeof(IMaxlineAcquisitionPlanManager), typeof(ReaderSettingsWfEditor), new PropertyMetadata(null, AcquisitionPlanManagerChanged));
 
         /// <summary>
@@ -80,6 +93,26 @@
             set { SetValue(AcquisitionPlanManagerProperty, value); }
         }
 
+        /// <summary>
+        /// Text of the warning shown when OK is chosen while the plan is invalid. With a null or
+        /// empty text no warning is shown; the plan is still refused and the window stays open.
+        /// </summary>
+        public string InvalidPlanMessage
+        {
+            get { return (string) GetValue(InvalidPlanMessageProperty); }
+            set { SetValue(InvalidPlanMessageProperty, value); }
+        }
+
+        /// <summary>
+        /// Heading of the invalid plan warning. With a null or empty value the window's title is
+        /// used.
+        /// </summary>
+        public string InvalidPlanCaption
+        {
+            get { return (string) GetValue(InvalidPlanCaptionProperty); }
+            set { SetValue(InvalidPlanCaptionProperty, value); }
+        }
+
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -87,17 +120,33 @@
         }
 
         /// <summary>
-        /// When the plan is invalid, the window stays open with no result, so the user must correct
-        /// the workflow or cancel.
+        /// When the plan is invalid, the user is warned and the window stays open with no result,
+        /// so the user must correct the workflow or cancel.
         /// </summary>
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
             if (!ViewModel.IsSettingsPlanValid)
             {
+                ShowInvalidPlanWarning();
                 return;
             }
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Returns once the user has dismissed the warning, or at once when there is no text to
+        /// show.
+        /// </summary>
+        private void ShowInvalidPlanWarning()
+        {
+            var message = InvalidPlanMessage;
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            var caption = string.IsNullOrEmpty(InvalidPlanCaption) ? Title : InvalidPlanCaption;
+            MessageBox.Show(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
